The TcpTrade tests for lot positions cover only one direction each. Opening, changing and closing a position, including the refusal of a misplaced stop loss or take profit, is checked only for a buy, and the operations log only for a sell. For a sell the valid sides are reversed, so a mistake there would pass unnoticed. Please have these tests cover both buys and sells, check that refused stops leave the open position as it was, and cover a stop loss supplied when the position is opened. Nothing checked today should be lost.

The test PositionOpenedModifiedAndClosedChangesTheAccount opens one lot of EURUSD with TradeCommand.Buy and derives every stop price from that choice. The refused stop loss is opened.OpenPrice + 0.05m, the refused take profit is opened.OpenPrice - 0.05m, and the accepted pair is the same two numbers the right way round. The direction is therefore baked into the signs as well as into the command. HistoryListsDepositOpenAndClose has the opposite bias: it opens 0.1 lots of USDJPY with TradeCommand.Sell and never tries a buy.

That leaves a real gap, because the rule for stops is the one part of this flow that depends on direction. A buy loses when the price falls, so its stop loss belongs below the price and its take profit above. A sell is the mirror image. A server that applied the buy rule to everything, or a client that sent the wrong command, would satisfy the present position test completely.

Numbers make this concrete. Suppose the position opens at 1.10. The present lines send a stop loss of 1.15 with a new buy and expect "Invalid SL/TP", then send a take profit of 1.05 for the open buy and expect the same text, and finally send 1.05 and 1.15 as stop loss and take profit and expect the updated position back with a StopLoss of 1.05.

Simply swapping the command to Sell would not work. At the same 1.10, a stop loss of 1.15 is correct for a sell, so the request that should be refused ought to succeed, and the test would be waiting for an error that has no reason to come. The prices have to follow the side. In the new form a sell at 1.10 sends 1.05 as the misplaced stop loss and 1.15 as the misplaced take profit, then 1.15 and 1.05 as the accepted pair, and expects a StopLoss of 1.15. For a buy the values stay exactly what they are today.

I put that choice into two small static helpers, LosingPrice and WinningPrice, which take the side and the open price. The names say where a price lies in terms of the position, which is how the rule is stated, so the assertions read the same for both directions. A single helper with a signed distance would be shorter, but each call would then need its sign worked out by the reader, and that is precisely the mistake these tests should catch.

The distance of 0.05 becomes one constant, StopDistance. I keep the value as it is: at a EURUSD price of around one it is wide compared with any normal spread, so the small difference between the price a sell opens at and the price it would close at should not decide whether a stop is accepted. It would be far less comfortable on USDJPY, where prices are much larger, which is one reason all the stop checks stay on EURUSD.

For running both directions, an xUnit theory with two InlineData rows fits best. The alternative is a loop over the two commands inside one fact, but then a failure on the buy hides the sell, and both share an account. Copying the whole test for a sell would double a long body for the sake of a few signs. With a theory each row makes its own Client and logs in as its own new demo user, so the rows cannot affect one another's margin or positions.

There is also a weakness in the refusal checks themselves. They look only at the message. A server that answered "Invalid SL/TP" but had already stored the bad stop, or had opened the second lot anyway, would still pass at that point. After the refusals I therefore ask for the open positions, require exactly one, and compare its StopLoss with the one in the opening reply. I compare with opened.StopLoss rather than a literal zero, because the aim is that nothing has changed, not to fix how an absent stop is represented.

The present update check tries only a misplaced take profit with the stop loss at 0. I add its counterpart, a misplaced stop loss with the take profit at 0. With the buy at 1.10 that is an update to 1.15 and 0, and with the sell it is 1.05 and 0. Each half of the rule is then tested on its own for an existing position, so one correct half cannot mask the other.

A stop loss sent with the opening request is the last piece. Today the only opening that carries one is the refused one, so nothing in these lines shows that a correct stop survives the trip. That needs a price before the position exists, and the simplest source already in use is the open price of another position. The new test opens 0.1 lots plainly, closes them again, and then opens 0.1 lots with the losing price as stop loss, expecting that price back in the reply.

I close the first position before opening the second on purpose. The test then does not depend on whether two positions in the same symbol are kept apart, which is a separate question. It also lets the later query use Assert.Single. The market may move a little between the two openings, but a shift of 0.05 in that time is not something I expect from a local test server.

The same test then sends the guarded position the pair that would suit the opposite direction: the winning price as stop loss and the losing price as take profit. For a sell opened at 1.10 that is 1.05 and 1.15, which is exactly what a buy would want. This is the most direct way to expose a check that ignores the side. The position must afterwards still carry its original stop of 1.15, which here is a value distinct from an empty one, so this is a stronger check than the one on the plain position.

The history test needs less. It contains no stop prices, so it takes the side as a parameter and passes it to the opening request. The USDJPY symbol, the 0.1 lots and the partial close of 0.04 that leaves 0.06 open are the same in either direction. It gains the buy row and keeps the sell row it effectively has now.

The cost is four more logins and a handful of requests per run, with no sleeping involved. The one assumption still to be confirmed by running the tests is that the server applies the mirrored rule to sells; if it does not, the failing row is exactly the finding these tests exist for. The file's opening comment should also mention the two directions and the helpers, so that whoever adds the next position test reaches for them instead of writing signs by hand.

@@ -5,6 +5,9 @@
  * one server do not see each other's accounts. Requests go out through Client.Request, which waits
  * for the reply carrying the request's id and turns a server error into an exception unless the
  * test asks for ErrorEventArgs. The balance checks expect a new demo account to start at 10000.
+ * The tests of lot positions run once as a buy and once as a sell, each on its own account; they
+ * take the prices for stop loss and take profit from LosingPrice and WinningPrice, which know the
+ * side.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,27 @@
         /// </summary>
         public TcpTradeTests(TradeServerFixture fixture) { _server = fixture.Address; }
 
+        /// <summary>How far from the open price the EURUSD tests put a stop loss or take profit.</summary>
+        const decimal StopDistance = 0.05m;
+
+        /// <summary>
+        /// A price at which a position of this side loses, where its stop loss belongs: under the
+        /// open price of a buy, over that of a sell.
+        /// </summary>
+        static decimal LosingPrice(TradeCommand side, decimal openPrice)
+        {
+            return side == TradeCommand.Buy ? openPrice - StopDistance : openPrice + StopDistance;
+        }
+
+        /// <summary>
+        /// A price at which a position of this side wins, where its take profit belongs: over the
+        /// open price of a buy, under that of a sell.
+        /// </summary>
+        static decimal WinningPrice(TradeCommand side, decimal openPrice)
+        {
+            return side == TradeCommand.Buy ? openPrice + StopDistance : openPrice - StopDistance;
+        }
+
         [Fact]
         public void DemoAccountIsNotCreatedTwice()
         {
@@ -42,25 +66,34 @@
             }
         }
 
-        [Fact]
-        public void PositionOpenedModifiedAndClosedChangesTheAccount()
-        {
-            using (var client = new Client())
-            {
-                client.LoginAsNewDemoUser(_server);
-                PositionInfo opened = client.Request<OpenOrderEventArgs>(t => t.RequestOpenOrder(TradeCommand.Buy, "EURUSD", 1m, 0m, 0m, 0m, 0m, "test")).Position;
+        [Theory]
+        [InlineData(TradeCommand.Buy)]
+        [InlineData(TradeCommand.Sell)]
+        public void PositionOpenedModifiedAndClosedChangesTheAccount(TradeCommand side)
+        {
+            using (var client = new Client())
+            {
+                client.LoginAsNewDemoUser(_server);
+                PositionInfo opened = client.Request<OpenOrderEventArgs>(t => t.RequestOpenOrder(side, "EURUSD", 1m, 0m, 0m, 0m, 0m, "test")).Position;
                 // Opening 1 lot with no stop loss or take profit must tie up margin.
                 Assert.True(client.Account().Margin > 0);
+                decimal losing = LosingPrice(side, opened.OpenPrice);
+                decimal winning = WinningPrice(side, opened.OpenPrice);
                 // A stop loss or take profit on the wrong side of the price is refused with the error text the phone maps.
-                Assert.Equal("Invalid SL/TP", client.Request<ErrorEventArgs>(t => t.RequestOpenOrder(TradeCommand.Buy, "EURUSD", 1m, 0m, opened.OpenPrice + 0.05m, 0m, 0m, "")).Message);
-                // Here the stop loss is 0 and the take profit sits 0.05 under the open price of a
-                // buy.
-                Assert.Equal("Invalid SL/TP", client.Request<ErrorEventArgs>(t => t.RequestUpdatePositionOrder(opened.Id, 0m, opened.OpenPrice - 0.05m, 0m)).Message);
-
-                // A stop loss 0.05 under and a take profit 0.05 over the open price is accepted,
+                Assert.Equal("Invalid SL/TP", client.Request<ErrorEventArgs>(t => t.RequestOpenOrder(side, "EURUSD", 1m, 0m, winning, 0m, 0m, "")).Message);
+                // Here the stop loss is 0 and the take profit sits where the position loses.
+                Assert.Equal("Invalid SL/TP", client.Request<ErrorEventArgs>(t => t.RequestUpdatePositionOrder(opened.Id, 0m, losing, 0m)).Message);
+                // The other way round: no take profit, and the stop loss sits where the position
+                // wins.
+                Assert.Equal("Invalid SL/TP", client.Request<ErrorEventArgs>(t => t.RequestUpdatePositionOrder(opened.Id, winning, 0m, 0m)).Message);
+                // The refusals neither opened a second position nor changed the stop loss of the
+                // first.
+                Assert.Equal(opened.StopLoss, Assert.Single(client.Request<PositionInfoEventArgs>(t => t.RequestPositionsInfo()).Positions).StopLoss);
+
+                // A stop loss on the losing side and a take profit on the winning side is accepted,
                 // and the reply carries the updated position.
-                PositionInfo modified = client.Request<OpenOrderEventArgs>(t => t.RequestUpdatePositionOrder(opened.Id, opened.OpenPrice - 0.05m, opened.OpenPrice + 0.05m, 0m)).Position;
-                Assert.Equal(opened.OpenPrice - 0.05m, modified.StopLoss);
+                PositionInfo modified = client.Request<OpenOrderEventArgs>(t => t.RequestUpdatePositionOrder(opened.Id, losing, winning, 0m)).Position;
+                Assert.Equal(losing, modified.StopLoss);
 
                 CloseOrderEventArgs closed = client.Request<CloseOrderEventArgs>(t => t.RequestCloseOrder(opened.Id, 1m, 0m));
                 Assert.Equal(CloseOrderResult.PositionClosed, closed.CloseOrderResult);
@@ -70,6 +103,32 @@
                 Assert.Equal(10000m + closed.Position.Profit, account.Balance);
                 Assert.Equal(0m, account.Margin);
                 Assert.Empty(client.Request<PositionInfoEventArgs>(t => t.RequestPositionsInfo()).Positions);
+            }
+        }
+
+        [Theory]
+        [InlineData(TradeCommand.Buy)]
+        [InlineData(TradeCommand.Sell)]
+        public void StopLossGivenAtOpeningIsKeptWhenStopsOfTheOtherSideAreRefused(TradeCommand side)
+        {
+            using (var client = new Client())
+            {
+                client.LoginAsNewDemoUser(_server);
+                // Opened only to learn the current price, and closed again so that the position
+                // under test stands alone.
+                PositionInfo probe = client.Request<OpenOrderEventArgs>(t => t.RequestOpenOrder(side, "EURUSD", 0.1m, 0m, 0m, 0m, 0m, "")).Position;
+                client.Request<CloseOrderEventArgs>(t => t.RequestCloseOrder(probe.Id, 0.1m, 0m));
+                decimal losing = LosingPrice(side, probe.OpenPrice);
+                decimal winning = WinningPrice(side, probe.OpenPrice);
+
+                PositionInfo guarded = client.Request<OpenOrderEventArgs>(t => t.RequestOpenOrder(side, "EURUSD", 0.1m, 0m, losing, 0m, 0m, "")).Position;
+                Assert.Equal(losing, guarded.StopLoss);
+
+                // The swapped pair would be right for a position of the opposite side.
+                Assert.Equal("Invalid SL/TP", client.Request<ErrorEventArgs>(t => t.RequestUpdatePositionOrder(guarded.Id, winning, losing, 0m)).Message);
+                PositionInfo kept = Assert.Single(client.Request<PositionInfoEventArgs>(t => t.RequestPositionsInfo()).Positions);
+                Assert.Equal(guarded.Id, kept.Id);
+                Assert.Equal(losing, kept.StopLoss);
             }
         }
 
@@ -106,14 +165,16 @@
             }
         }
 
-        [Fact]
-        public void HistoryListsDepositOpenAndClose()
+        [Theory]
+        [InlineData(TradeCommand.Buy)]
+        [InlineData(TradeCommand.Sell)]
+        public void HistoryListsDepositOpenAndClose(TradeCommand side)
         {
             using (var client = new Client())
             {
                 client.LoginAsNewDemoUser(_server);
                 client.Request<SuccessEventArgs>(t => t.RequestBalanceOperation(250m, ""));
-                PositionInfo position = client.Request<OpenOrderEventArgs>(t => t.RequestOpenOrder(TradeCommand.Sell, "USDJPY", 0.1m, 0m, 0m, 0m, 0m, "")).Position;
+                PositionInfo position = client.Request<OpenOrderEventArgs>(t => t.RequestOpenOrder(side, "USDJPY", 0.1m, 0m, 0m, 0m, 0m, "")).Position;
                 // A partial close answers with what stays open; the log lists the closed part.
                 Assert.Equal(0.06m, client.Request<CloseOrderEventArgs>(t => t.RequestCloseOrder(position.Id, 0.04m, 0m)).Position.Volume);
                 // Closes the remaining 0.06 lots, which is the second close of the same position.
